The per-state reads on commands 0x9E and 0xA1 choose their selector byte through else-if chains that repeat the write call in every branch, so the state-to-selector mapping is hard to check. Make each mapping read as a plain table with one write, keeping the bytes sent identical.

In both places the request is built from a command byte, and then a chain of three branches compares state with 0, with 1, and takes everything else. Each branch does the same thing, CmdData.WriteByte, and only the constant differs. The one fact that matters, which selector belongs to which state, is spread over three calls, and the reader has to check that all three branches really perform the same action. The mappings are also not in numeric order: 0x9E uses 0x02, 0x01 and 0x03, while 0xA1 uses 0x06, 0x04 and 0x00. A wrong constant would be easy to miss.

I prefer a switch on state that assigns a local selector, followed by a single WriteByte. The cases then line up as a small table, and the fact that exactly one selector byte always goes out is visible from the single call. A nested conditional expression would be shorter, but it reads no better than the chain and would need a cast, because its result is an int rather than a byte. A helper shared by the two commands does not fit either, since their tables have no value in common and it would need both sets of constants passed in.

The fallback needs care. Today the final else catches every state other than 0 and 1, negatives included, so the switch needs a default that assigns the same constant and must not reject anything. Since selector has no initial value, the compiler also refuses a path that forgets to set it. Nothing after the write has to move: Execute still receives the same request, and a nonzero result is still returned at once.

For 0x9E, state 1 sends 0x01 and state -1 sends 0x03, both now and afterwards. For 0xA1, state 0 sends 0x06 and state 2 sends 0x00, again unchanged. A test should capture the request bytes for states 0, 1, 2 and -1 on each command and check that one selector follows the command byte, with those values.

@@ -354,9 +354,14 @@
         {
             AEBusCmdData CmdData = new AEBusCmdData(0x9E);
 
-            if (state == 0) CmdData.WriteByte(0x02);
-            else if (state == 1) CmdData.WriteByte(0x01);
-            else CmdData.WriteByte(0x03);            
+            byte selector;
+            switch (state)
+            {
+                case 0: selector = 0x02; break;
+                case 1: selector = 0x01; break;
+                default: selector = 0x03; break;
+            }
+            CmdData.WriteByte(selector);
 
             int res = Comm.Execute(CmdData, true);
 
@@ -441,9 +446,14 @@
         public virtual int GetFixedFrequency(int state, ref uint frequency)
         {
             AEBusCmdData CmdData = new AEBusCmdData(0xA1);
-            if (state == 0) CmdData.WriteByte(0x06);
-            else if (state == 1) CmdData.WriteByte(0x04);
-            else CmdData.WriteByte(0x00);
+            byte selector;
+            switch (state)
+            {
+                case 0: selector = 0x06; break;
+                case 1: selector = 0x04; break;
+                default: selector = 0x00; break;
+            }
+            CmdData.WriteByte(selector);
 
             int res = Comm.Execute(CmdData, true);
 
